View options can only follow one level at a time. Attaching a second player lets the latest update win, detaching any player stops following altogether, and an update from an unrelated player overwrites the level. Options should follow several players and use the highest level among them. Detaching one must leave the others followed, and updates or detaches from players who are not followed should be ignored while someone is. Callers should also be able to ask who is followed, how many, and who leads, and to stop following everyone. Use with one player, or with nobody attached, must stay as it is.

The options talk about following a player, but they never remember which one. AttachPlayer sets Enabled to true and hands over to UpdatePlayer, which copies player.Level into Level whenever Enabled is true. DetachPlayer sets Enabled to false and returns its argument. The whole notion of following is one flag, and the player passed in matters only for the instant in which its level is read.

That works while exactly one player is involved. With two it falls apart. The level becomes whatever the most recent call carried, so it jumps between players depending on the order of updates. The argument of DetachPlayer is ignored except as a return value, so detaching one player also cuts off the other. An update from somebody who was never attached is accepted as readily as one from the player being followed.

A concrete run shows it. Take player A at level 3 and player B at level 8. Today, attaching A gives Level 3, attaching B gives 8, and updating A again puts Level back to 3 although B is still at 8. Detaching B then sets Enabled to false with Level at 3, and if A later rises to 4, updating A does nothing at all.

With the new behaviour the same sequence gives 3, then 8, and updating A leaves 8, because both are followed and 8 is the highest. Detaching B re-reads whoever is left, so Level becomes 3 and Enabled stays true. When A rises to 4 and is updated, Level becomes 4. Detaching A finally leaves nobody, so Enabled turns false and Level stays at 4, which is how a lone detach behaves now.

To get there the options have to hold the attached players. I keep them in a private list, each player once and in the order of attachment. I could store only levels, or a single maximum, but a maximum cannot come down again when the leading player is detached or loses a level. Holding the players and re-reading their levels avoids that, and an update from one followed player also picks up changes in the others.

I choose the highest level because the options expose a single Level and something has to reduce several players to one number. The latest update is the rule that causes the jumping. An average would need rounding and would match no actual player. When two players share the highest level, the one attached first counts as leading, so the answer is stable.

The list has to exist whichever constructor runs. The constructor taking an EmptyKind leaves out InitViewOptions, so creating the list in ResetOptions would leave it null there. A field initializer covers both constructors. It also suits NamedNode, which derives from ViewOptions and calls InitViewOptions itself. ResetOptions then only has to clear the list, which it should do because it returns the options to their starting state.

The case with nobody attached needs care. After ResetOptions, Enabled is true and no player has been attached, yet UpdatePlayer copies the level of anyone it is given. IconThing2 calls UpdatePlayer with hero.Context and returns the result, and it may well rely on this without attaching first. So an empty list keeps the present rule: an enabled update copies the level it is handed. Only once somebody is followed do outsiders get ignored. The return value is the player in every case.

Null arguments deserve the same attention. An enabled UpdatePlayer throws NullReferenceException for null today, and I keep that by reading the player's level before deciding whether the player is followed. AttachPlayer calls UpdatePlayer before it stores anything, so a null player throws with Enabled already true, as now, and never gets into the list, where it would break every later comparison. While the options are disabled, UpdatePlayer still returns null quietly.

DetachPlayer accepts null today and simply turns following off. A null names nobody in the group, so treating it as an unknown player would turn such a call into a no-op while others are followed. I let it detach everyone instead, which is the same outcome it has now. That gives the explicit operation for stopping everything a natural second use, and the comment on dynamic invocation should mention it, since a null element passes the cast there.

Enabled is inherited and can probably be changed from elsewhere without going through these methods. If that happens while players are attached, the list survives. I therefore recompute the level after a detach only when Enabled is still true, so a paused set of options keeps the level it last took. Attaching someone later enables the options again and considers everybody still in the list.

Matching players is by reference. I do not want two distinct players merged because Player3 might define some looser equality, and with a handful of players a linear scan is plenty. The price of the list is that it keeps attached players alive until they are detached or the options are reset. Callers that attach and never detach should be checked for that, and also for switching players by attaching a new one without detaching the old, since those will now get the higher of the two levels.

The new queries are ordinary public methods. I do not add them to the hash-keyed access, because each entry there depends on a constant from ConstantTable and I have no business inventing those. The list of followed players is likewise not pushed in __hx_getFields, so the three names this class pushes stay as they are. The existing attach, detach and update entries should pick up the new rules without further work, as they probably call the same methods.

Tests should pin down the A and B sequence above, including the drop from 8 to 3 when B is detached. They should also cover attaching A twice and detaching it once, which must leave nobody followed; an outsider's update and detach while A is followed, which must change neither Level nor Enabled; and an update straight after ResetOptions with nobody attached, which must still copy the level. Null belongs there too: attaching it throws and leaves the count unchanged, while detaching it empties the group.

@@ -1,10 +1,12 @@
 /*
- * Holds options that can follow a player's level, and exposes them through hash-keyed dynamic
- * field access. The public constructor runs InitViewOptions, which calls ResetOptions, and the
- * static constructor loads the defaults that reset reads. AttachPlayer turns following on and
- * copies the level through UpdatePlayer, DetachPlayer turns it off, and GetDepth caps the copied
- * level at MaxDepth. Each __hx_ override matches an incoming hash against ConstantTable constants,
- * serves the few entries this class owns and passes every other hash to DynamicRecord7.
+ * Holds options that can follow the levels of one or more players, and exposes them through
+ * hash-keyed dynamic field access. The public constructor runs InitViewOptions, which calls
+ * ResetOptions, and the static constructor loads the defaults that reset reads. AttachPlayer adds
+ * a player to the followed ones and turns following on, UpdatePlayer takes the highest level among
+ * them, and DetachPlayer removes one player and turns following off once nobody is left. GetDepth
+ * caps the copied level at MaxDepth. Each __hx_ override matches an incoming hash against
+ * ConstantTable constants, serves the few entries this class owns and passes every other hash to
+ * DynamicRecord7.
  */
 namespace App {
     public partial class ViewOptions : DynamicRecord7 {
@@ -18,8 +20,16 @@
         public bool IsEnabled;
 
         /// <summary>
+        /// The players attached at the moment, each once, in the order they were attached. The field
+        /// initializer runs for both constructors, so the list exists even without ResetOptions.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Player3> followedPlayers =
+            new System.Collections.Generic.List<Player3>();
+
+        /// <summary>
         /// Leaves out InitViewOptions, so neither the DynamicRecord7 step nor the ResetOptions
-        /// defaults run, and IsEnabled stays false.
+        /// defaults run, and IsEnabled stays false. The list of followed players exists all the same
+        /// and is empty.
         /// </summary>
         public ViewOptions(EmptyKind empty) : base((EmptyKind)ConstantTable.Lookup(358404)) {
         }
@@ -45,7 +55,8 @@
         /// <summary>
         /// Only IsEnabled is set here. The value is converted with ValueConverter.ToBool, and the
         /// value passed in, not the converted one, is returned. Setting IsEnabled does not touch
-        /// Enabled, which is the flag AttachPlayer, DetachPlayer and UpdatePlayer read.
+        /// Enabled, which is the flag that gates UpdatePlayer, and it neither attaches nor detaches
+        /// a player.
         /// </summary>
         public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
             if (hash == ConstantTable.Lookup(358224)) {
@@ -129,7 +140,8 @@
         /// Player3 arguments are taken from dynargs at table-supplied indexes and cast, so a
         /// non-null element of another type throws InvalidCastException. Several hashes are not
         /// served by a direct call; they go to ValueConverter.CallFieldByReflection with the field
-        /// name and all arguments. GetDepth, ResetOptions and GetRatio ignore dynargs.
+        /// name and all arguments. GetDepth, ResetOptions and GetRatio ignore dynargs. A null element
+        /// passes the cast, and DetachPlayer then stops following every player.
         /// </summary>
         public override object __hx_invokeField(string field, int hash, DynamicArray dynargs) {
             if (hash == ConstantTable.Lookup(358344)) {
@@ -164,7 +176,7 @@
 
         /// <summary>
         /// Pushes this class's three names before DynamicRecord7 appends its own, so these come
-        /// first in baseArr.
+        /// first in baseArr. The list of followed players is not pushed.
         /// </summary>
         public override void __hx_getFields(DynamicArray baseArr) {
             baseArr.Push(StringTable.Resolve(202456));
@@ -180,14 +192,16 @@
             instance.ResetOptions();
         }
         /// <summary>
-        /// Enabled, at level 0 with no offset, and the default ratio and scale. Returns these
-        /// options.
+        /// Enabled, following nobody, at level 0 with no offset, and the default ratio and scale.
+        /// Until a player is attached, UpdatePlayer takes the level of any player it is given.
+        /// Returns these options.
         /// </summary>
         public object ResetOptions() {
             // Sets two flags: IsEnabled, which the dynamic accessors here serve, and the inherited
             // Enabled, which gates UpdatePlayer.
             IsEnabled = true;
             Enabled = true;
+            followedPlayers.Clear();
             Level = 0;
             Offset = 0;
             Ratio = DefaultRatio;
@@ -206,33 +220,114 @@
             return System.Math.Min(Level, MaxDepth);
         }
         /// <summary>
-        /// The options follow player: they take its level and are enabled. Returns the player.
+        /// The options follow player along with everyone attached before: they are enabled and take
+        /// the highest level among them. Attaching a followed player again only updates the level.
+        /// Returns the player.
         /// </summary>
         public object AttachPlayer(Player3 player) {
-            // Enabled is set before the update, so the player's level is copied even when the
-            // options had been detached. A null player throws NullReferenceException inside
-            // UpdatePlayer.
+            // Enabled is set before the update, so the level is taken even when the options had been
+            // detached. A null player throws NullReferenceException inside UpdatePlayer, before it
+            // could get into the list.
             Enabled = true;
-            return UpdatePlayer(player);
-        }
-        /// <summary>
-        /// The options stop following player. Returns the player.
+            UpdatePlayer(player);
+            if (!IsFollowing(player)) {
+                followedPlayers.Add(player);
+                TakeHighestLevel();
+            }
+            return player;
+        }
+        /// <summary>
+        /// The options stop following player. While others are still followed, the options take the
+        /// highest level left, and once nobody is, they are disabled. A player who is not followed
+        /// changes nothing as long as someone else is. A null player detaches everyone. Returns the
+        /// player.
         /// </summary>
         public object DetachPlayer(Player3 player) {
-            // Level keeps the value it last copied, and only later updates are blocked.
-            Enabled = false;
+            if (player == null) {
+                DetachAllPlayers();
+                return player;
+            }
+            int index = IndexOfPlayer(player);
+            if (index >= 0) {
+                followedPlayers.RemoveAt(index);
+            }
+            if (followedPlayers.Count == 0) {
+                // Level keeps the value it last copied, and only later updates are blocked.
+                Enabled = false;
+            } else if (index >= 0 && Enabled) {
+                TakeHighestLevel();
+            }
             return player;
         }
         /// <summary>
-        /// While enabled, takes the player's level again. Returns the player.
+        /// While enabled, takes the highest level among the followed players again. A player who is
+        /// not followed is ignored, unless nobody is followed: then its level is taken directly.
+        /// Returns the player.
         /// </summary>
         public object UpdatePlayer(Player3 player) {
             // While disabled, the call does nothing except return player, so a null player is
             // accepted in that state.
             if (Enabled) {
-                Level = player.Level;
+                // Read before the checks, so a null player throws whether or not anyone is followed.
+                var level = player.Level;
+                if (followedPlayers.Count == 0) {
+                    Level = level;
+                } else if (IsFollowing(player)) {
+                    TakeHighestLevel();
+                }
             }
             return player;
+        }
+        /// <summary>
+        /// The options stop following every player and are disabled. Level keeps the value it last
+        /// copied.
+        /// </summary>
+        public void DetachAllPlayers() {
+            followedPlayers.Clear();
+            Enabled = false;
+        }
+        /// <summary>
+        /// Whether player is attached at the moment.
+        /// </summary>
+        public bool IsFollowing(Player3 player) {
+            return IndexOfPlayer(player) >= 0;
+        }
+        /// <summary>
+        /// How many players are attached at the moment.
+        /// </summary>
+        public int GetFollowedCount() {
+            return followedPlayers.Count;
+        }
+        /// <summary>
+        /// The followed player with the highest level, or null when nobody is followed. Among equal
+        /// levels the player attached first leads.
+        /// </summary>
+        public Player3 GetLeadingPlayer() {
+            Player3 leader = null;
+            foreach (Player3 candidate in followedPlayers) {
+                if (leader == null || candidate.Level > leader.Level) {
+                    leader = candidate;
+                }
+            }
+            return leader;
+        }
+        /// <summary>
+        /// Copies the leading player's level. Every followed player is read again, so a level that
+        /// went down counts too. Call it only while someone is followed.
+        /// </summary>
+        private void TakeHighestLevel() {
+            Level = GetLeadingPlayer().Level;
+        }
+        /// <summary>
+        /// The position of player in the list, or -1. Players are matched by reference.
+        /// </summary>
+        private int IndexOfPlayer(Player3 player) {
+            for (int i = 0; i < followedPlayers.Count; i++) {
+                if (object.ReferenceEquals(followedPlayers[i], player)) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
